The grating's span is always computed at 0.04 per blocked-beam step. A comment next to that multiplication says the taller 10 m grating needs 0.06, so a lane fitted with that model reports spans about a third too small. This understates both the HGLOne/SGLOne lengths and the SGLOne CarBangHeight. Each grating instance should be able to take its beam spacing, either at construction or later, while today's callers keep getting 0.04. The span calculation should also be testable on its own for a given spacing, without a UDP frame.

Today the receive handler does three jobs in one place. It checks the frame header and cuts out the valid data bytes. It turns those bytes into a bit string, least significant bit first per byte. It then finds the first and last '1' and multiplies the count of steps between them by the literal 0.04f. Beside that literal sits the comment "10米 0.06 8.5米 0.04", which says the factor depends on the grating model. The code only supports the 8.5 m model. A 10 m grating would report every span at two thirds of its real size.

The result matters downstream. For SGLOne the span is added to floorHeight and written into cslan.CarBangHeight as text. It also goes into ShuguangshanOnelength, and for HGLOne into HeguangshanOnelength. A wrong factor therefore produces a wrong vehicle height, not just a wrong display value.

The fix is to make the spacing a per-instance value with 0.04 as the default. The existing caller builds both gratings with the two-argument constructor, CSGshan(this, DeviceType.HGLOne) and CSGshan(this, DeviceType.SGLOne). That constructor has to keep its current meaning, so the default stays 0.04 exactly. I add an overload taking a third float for the pitch, which chains to the existing constructor and then sets the pitch. I also add a public BeamPitch property so code that learns the model after construction can still adjust it.

I name the two known factors as public constants, ShortGratingPitch (0.04f) and TallGratingPitch (0.06f), with Chinese doc comments in the file's style. That replaces the bare inline comment with something callers can pass. The old comment goes away, because the constants now carry its meaning. I considered a helper that maps a grating length to a pitch. Only two data points exist in the code, so any mapping between or beyond them would be invented. Two named constants plus a free float is the honest surface.

Validation matters because the pitch is a multiplier. Zero would make every span 0, and a negative value would make spans negative. A negative span would also collide with the "nothing blocked" signal described below. NaN or infinity would flow straight into CarBangHeight as text. So the setter rejects NaN, infinity and anything not greater than zero with ArgumentOutOfRangeException. One private static CheckPitch does the test and takes the parameter name, so the property reports "value" and the static calculation reports "pitch".

The handler runs on the UDP client's receive path, while the pitch may be set from another thread. I back the property with a volatile float. The handler reads BeamPitch exactly once per frame, so a change takes effect from the next frame and never mid-calculation. I don't add a lock: a float write is atomic, and nothing else has to stay consistent with the pitch.

To make the calculation testable without a socket, I move the bit-string building and span arithmetic into a public static MeasureSpan(byte[] validData, float pitch). The existing comments move with the code: the Chinese ones and the "least significant bit first" example. The worked example gains a second figure for the tall pitch. The loop body, the Reverse, the IndexOf/LastIndexOf and the Substring stay character for character, so the bit order and span semantics cannot drift.

The handler needs to tell "no beam blocked" apart from "one beam blocked", because they are handled differently today. With head == -1 it writes 0 to the length for its device type, leaves CarBangHeight untouched, and returns. With a single set bit the substring has one character, so the span is (1 - 1) × pitch = 0. In that case the normal path runs and CarBangHeight becomes floorHeight + 0. MeasureSpan therefore returns -1 when no bit is set. The handler tests zhedangs < 0 in place of head == -1. Since the pitch is validated positive, a real span is never negative, so the sentinel is unambiguous.

An example with the defaults: a frame whose valid bytes are 0x06 and 0x01 produces "0110000010000000". Head is 1 and last is 9, so the substring has 8 characters. Today that gives 7 × 0.04 = 0.28. After the change, an instance built with two arguments still multiplies by 0.04f and still gets 0.28. HeguangshanOnelength or ShuguangshanOnelength receives the same float.Parse(zhedangs.ToString()) value as before, and CarBangHeight is still floorHeight + 0.28. If the same frame arrives at an instance built with TallGratingPitch, the span is 7 × 0.06, about 0.42. CarBangHeight then becomes floorHeight plus about 0.42.

A second example is an all-zero frame. Today head is -1, the length for the device type is set to 0, and the handler returns. Afterwards MeasureSpan returns -1 and the same branch runs with the same assignments and the same early return. CarBangHeight keeps its previous value.

The surrounding behaviour stays as it is. The header check on bytes 0x0f and 0x03 still comes first. The Skip(3).Take(len) slice is unchanged. Any exception inside the handler is still swallowed by the existing empty catch. An invalid pitch can never reach the handler, because the property refuses it before storing. Start, Stop, the 300 ms poll and the ping handling are untouched. The sent frame and the received format are unchanged, so nothing on the device side is affected.

Some comments need mending because they would otherwise become false. The file header says the span is measured "at 0.04 per step"; it now says the beam pitch is used, 0.04 by default and settable per instance. The worked example next to the Substring moves into MeasureSpan and states both figures. The comment at the SGLOne assignment ties its 0.28 example to the default pitch. The comment before the no-bit branch still describes that branch correctly, so it stays, with a short note above the call explaining the negative result.

Tests should pin MeasureSpan directly. Bytes 0x06, 0x01 at ShortGratingPitch should give 0.28 within float tolerance, and at TallGratingPitch about 0.42. A single byte 0x01 should give exactly 0. An empty array or all zeros should give -1. Zero, a negative number, NaN and positive infinity should each throw ArgumentOutOfRangeException, both from MeasureSpan and from the BeamPitch setter. A freshly constructed two-argument instance should report BeamPitch equal to ShortGratingPitch.

Callers notice an optional third constructor argument, a settable BeamPitch, two public constants and a public static MeasureSpan. Nothing a caller relies on today changes value, type or name.

@@ -1,6 +1,7 @@
 /*
  * Polls a UDP device every 300 ms with a fixed frame and turns each reply's data bytes into a bit
- * string. It measures the span from the first to the last set bit at 0.04 per step and stores the
+ * string. It measures the span from the first to the last set bit at the beam pitch per step
+ * (0.04 by default, settable per instance for taller gratings) and stores the
  * result in the shared CSlane according to Gspec. For HGLOne it sets HeguangshanOnelength, and for
  * SGLOne it sets ShuguangshanOnelength plus CarBangHeight, which is the install height plus the
  * span. Start registers the client and starts the poll thread, Stop aborts it and creates a fresh
@@ -28,6 +29,27 @@
         private float floorHeight 
         { get; set; }
         /// <summary>
+        /// 8.5米光栅光束间距
+        /// </summary>
+        public const float ShortGratingPitch = 0.04f;
+        /// <summary>
+        /// 10米光栅光束间距
+        /// </summary>
+        public const float TallGratingPitch = 0.06f;
+        private volatile float beamPitch = ShortGratingPitch;
+        /// <summary>
+        /// 光束间距(米),每个遮挡步长对应的高度,必须为正数
+        /// </summary>
+        public float BeamPitch
+        {
+            get { return beamPitch; }
+            set
+            {
+                CheckPitch(value, "value");
+                beamPitch = value;
+            }
+        }
+        /// <summary>
         /// 光栅发送数据
         /// </summary>
         byte[] sendbyte = new byte[] { 0x0f, 0x03, 0x00, 0x00, 0x00, 0x04, 0x45, 0x27 };
@@ -43,6 +65,12 @@
             floorHeight = CSlane.gsInstallHeight;
             Gspec = zy;
             sendCheck = new Thread(new ThreadStart(sendcheck));
+        }
+
+        public CSGshan(CSlane lan, string zy, float pitch)
+            : this(lan, zy)
+        {
+            BeamPitch = pitch;
         }
 
         public override void Read()
@@ -83,27 +111,12 @@
                 // the buffer if fewer bytes follow. A buffer too short for the header checks
                 // throws and is swallowed below.
                 byte[] validData = buffer.Skip(3).Take(len).ToArray();
-                //将初始数据转换为二进制
-                int binaryAsDecimal = 0; string paddedBits = string.Empty; string binStr = string.Empty;
-                // Each byte adds eight characters, least significant bit first. For example, bytes
-                // 0x06 and 0x01 give "01100000" + "10000000".
-                for (var i = 0; i < validData.Length; i++)
-                {
-                    binaryAsDecimal = int.Parse(Convert.ToString(validData[i], 2));
-                    paddedBits = string.Format("{0:d8}", binaryAsDecimal);
-                    char[] s = paddedBits.ToCharArray();
-                    Array.Reverse(s);
-                    for (int j = 0; j < s.Length; j++)
-                    {
-                        binStr += s[j].ToString();
-                    }
-                }
-                //判断有效值末尾及首为‘1’的位置
-                int last = binStr.LastIndexOf('1')+1;
-                int head = binStr.IndexOf('1');
+                // The span uses the pitch in effect when this frame arrives; a negative result
+                // means no beam is blocked.
+                float zhedangs = MeasureSpan(validData, BeamPitch);
                 // With no set bit, the span for this device type is reported as 0, and
                 // CarBangHeight keeps its previous value.
-                if (head == -1)
+                if (zhedangs < 0)
                 {
                     if (Gspec.Equals(DeviceType.HGLOne))
                     {
@@ -117,10 +130,6 @@
                     }
                     return;
                 }
-                // For "0110000010000000", head is 1 and last is 9, so the substring has 8
-                // characters. That gives (8 - 1) * 0.04 = 0.28.
-                string start_zhe = binStr.Substring(head, binStr.Length - head - (binStr.Length - last));//获取最底端第一次遮挡时 有个档的遮挡数
-                float zhedangs = (start_zhe.ToCharArray().Length-1) * 0.04f;//10米 0.06 8.5米 0.04
                 if (Gspec.Equals(DeviceType.HGLOne))
                 {
                     cslan.HeguangshanOnelength = float.Parse(zhedangs.ToString());
@@ -128,8 +137,8 @@
                 if (Gspec.Equals(DeviceType.SGLOne))
                 {
 
-                    // With the example span of 0.28, CarBangHeight becomes the install height plus
-                    // 0.28, stored as text.
+                    // With the default pitch the example span is 0.28, so CarBangHeight becomes the
+                    // install height plus 0.28, stored as text.
                     cslan.CarBangHeight = (floorHeight+zhedangs) + "";
                     cslan.ShuguangshanOnelength = float.Parse(zhedangs.ToString());
                 }
@@ -138,6 +147,50 @@
             {
 
 
+            }
+        }
+        /// <summary>
+        /// 计算首个到末个遮挡光束之间的跨度
+        /// </summary>
+        /// <param name="validData">光栅有效数据段,每字节低位在前</param>
+        /// <param name="pitch">光束间距(米),必须为正数</param>
+        /// <returns>遮挡跨度(米);无遮挡时返回 -1</returns>
+        public static float MeasureSpan(byte[] validData, float pitch)
+        {
+            CheckPitch(pitch, "pitch");
+            //将初始数据转换为二进制
+            int binaryAsDecimal = 0; string paddedBits = string.Empty; string binStr = string.Empty;
+            // Each byte adds eight characters, least significant bit first. For example, bytes
+            // 0x06 and 0x01 give "01100000" + "10000000".
+            for (var i = 0; i < validData.Length; i++)
+            {
+                binaryAsDecimal = int.Parse(Convert.ToString(validData[i], 2));
+                paddedBits = string.Format("{0:d8}", binaryAsDecimal);
+                char[] s = paddedBits.ToCharArray();
+                Array.Reverse(s);
+                for (int j = 0; j < s.Length; j++)
+                {
+                    binStr += s[j].ToString();
+                }
+            }
+            //判断有效值末尾及首为‘1’的位置
+            int last = binStr.LastIndexOf('1')+1;
+            int head = binStr.IndexOf('1');
+            if (head == -1)
+            {
+                return -1;
+            }
+            // For "0110000010000000", head is 1 and last is 9, so the substring has 8
+            // characters. With a pitch of 0.04 that gives (8 - 1) * 0.04 = 0.28, and with
+            // 0.06 it gives about 0.42.
+            string start_zhe = binStr.Substring(head, binStr.Length - head - (binStr.Length - last));//获取最底端第一次遮挡时 有个档的遮挡数
+            return (start_zhe.ToCharArray().Length-1) * pitch;
+        }
+        private static void CheckPitch(float pitch, string paramName)
+        {
+            if (float.IsNaN(pitch) || float.IsInfinity(pitch) || pitch <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, pitch, "光束间距必须为正数");
             }
         }
         private void sendcheck()
